The persistent audio objects are filled with clips whose lengths and counts are fixed inside the reflection loop. Music clips are 120 s, other clips are 0.5 s, every AudioSource clip is 1 s, and AudioClip[] fields hold 22 clips for "items" and 6 otherwise. A test cannot give one clip a realistic length or give one array a different size. It also cannot limit such a choice to a single audio object.

Tests need to set these per clip or per field before the scene is built, either for one audio tag or for all of them, and to clear them again. The names they call are ClipLength, ClipCount and ResetClips. Nothing set means today's values.

AudioObject builds each ItselfAudio variant by walking the public fields of T. An AudioSource field gets a new source whose clip is always `new AudioClip(f.Name, 1f)`. An AudioClip field gets a clip of 120 s if its name contains "BG" and 0.5 s otherwise. An AudioClip[] field gets 22 clips when the field is called "items" and 6 otherwise, named after the field plus a one-based index, with the same BG rule for their lengths. These numbers are the only durations and counts the scripts ever see. Nothing outside the method can reach them, because they are literals in the middle of the loop.

That matters because audio scripts often wait on a clip's length or pick a random index into an array. A test that wants a voice clip to take longer than a click, or wants a short array so that every index is hit, has no way to say so. The test would have to build its own audio object or reach in afterwards with reflection. The three audio objects also share field names. "audio", "audio_hdc" and "audio_tkc" all come from the same rules, so a setting should be able to target one tag or all of them.

I want two tables on the class, one for lengths and one for counts, filled by public static calls before Persistent runs. Tests build the persistent scene through Host.Build(Scenes.Persistent), so settings made beforehand are in place when AudioObject reads them. A key is either "tag/name", as in "audio_hdc/m_AudioBG", or the bare name. The qualified key is tried first, so a per-object setting beats a global one. Both lookups are exact dictionary hits, so "audio/x" never matches anything under "audio_hdc". One small generic helper does the two lookups and returns a fallback. The fallback is exactly today's literal, which keeps every unset case unchanged.

I considered passing lengths as parameters to AudioObject or to Persistent. That would change a signature that tests hand straight to Host.Build as a method group, and it would force every caller to know every field. Static tables keep Persistent parameterless. The static state then outlives a test, so I also provide a call that clears both tables for fixtures to run in teardown.

For arrays I want two levels. An element clip name such as "items2" is looked up first. If it is not set, the field name "items" is looked up, and after that comes the BG rule on the field name. So one call can set every clip in an array and another can single out one clip. The count is looked up on the field name, with 22 or 6 as the fallback. The AudioSource clip uses the field name with a fallback of 1 s. AudioSource fields and AudioClip fields have distinct names, so one key never serves both by accident. The BG rule moves into a tiny helper because it is now used in two places, and it keeps its exact condition.

The setters check their input. A length of zero or less would give a clip that ends before it starts, so ClipLength throws ArgumentOutOfRangeException. ClipCount allows zero, which yields an empty array and is a fair way to test a script's guard, but it rejects negative counts, which the array constructor would otherwise reject later and less clearly. Both exceptions use types from System, which is already imported. The dictionary needs System.Collections.Generic, which becomes a new using line. The summary of AudioObject must now mention the 1 s source clips and the counts, and say that the new calls override them, since it currently states only the music and effects lengths.

Take an example with nothing set. The "items" field on the "audio_tkc" object gets 22 clips, "items1" through "items22", each 0.5 s, as now. Now suppose a test first calls ClipCount("audio_tkc/items", 3) and ClipLength("items2", 4f). The TKC object then gets three clips: items1 at 0.5 s, items2 at 4 s and items3 at 0.5 s. The "audio" and "audio_hdc" objects still get 22 items each, and their items2 is also 4 s because the bare key applies everywhere. With ClipLength("audio/m_AudioBG", 30f), the source on the "audio" object holds a 30 s looping clip instead of 1 s. Its loop flag is untouched.

Tests should pin down three things. With no settings, the counts and lengths match the present literals. A qualified key affects only its own tag while a bare key affects all three. The element-level key wins over the field-level key inside an array. They should also check that ResetClips restores the defaults on the next build, and that a zero length or a negative count throws.

Nothing else in the file moves. Obj, Launcher and the rest of Persistent stay as they are. The order in which sources and listeners are added is also the same, so existing tests that look up components by type still find what they find today.

@@ -1,10 +1,17 @@
 // The host's part: builds, as Unity's scenes would hold them, the objects and fields the scripts use.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    /// <summary>Clip lengths in seconds set by ClipLength, keyed "tag/clip" or by the clip name alone.</summary>
+    private static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>();
+
+    /// <summary>Clip counts of AudioClip[] fields set by ClipCount, keyed "tag/field" or by the field name alone.</summary>
+    private static readonly Dictionary<string, int> clipCounts = new Dictionary<string, int>();
+
     /// <summary>The objects that live across levels: camera, locker, key monitor, audio, ad control, messenger helper.</summary>
     public static void Persistent()
     {
@@ -46,7 +53,49 @@
         return go;
     }
 
-    /// <summary>An ItselfAudio with its sources, a listener, and a clip (music 120 s, effects 0.5 s) in every clip field.</summary>
+    /// <summary>Gives the clip of that name a length in seconds: "tag/clip" for one audio object, the clip name for all, or an AudioClip[] field name for all its clips. Applies to audio objects built afterwards.</summary>
+    public static void ClipLength(string name, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds");
+        }
+        clipLengths[name] = seconds;
+    }
+
+    /// <summary>Gives the AudioClip[] field of that name that many clips: "tag/field" for one audio object, the field name for all.</summary>
+    public static void ClipCount(string field, int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        clipCounts[field] = count;
+    }
+
+    /// <summary>Forgets every length and count set by ClipLength and ClipCount.</summary>
+    public static void ResetClips()
+    {
+        clipLengths.Clear();
+        clipCounts.Clear();
+    }
+
+    private static V Setting<V>(Dictionary<string, V> table, string tag, string name, V fallback)
+    {
+        V value;
+        if (table.TryGetValue(tag + "/" + name, out value) || table.TryGetValue(name, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    private static float DefaultLength(string field)
+    {
+        return field.Contains("BG") ? 120f : 0.5f;
+    }
+
+    /// <summary>An ItselfAudio with its sources, a listener, and a clip (music 120 s, effects 0.5 s, source clips 1 s, unless ClipLength says otherwise) in every clip field; AudioClip[] fields hold 22 clips for items and 6 otherwise, unless ClipCount says otherwise.</summary>
     private static void AudioObject<T>(string tag) where T : MonoBehaviour
     {
         GameObject go = Obj(tag);
@@ -59,19 +108,21 @@
             {
                 AudioSource source = go.AddComponent<AudioSource>();
                 source.loop = f.Name == "m_AudioBG" || f.Name == "m_AudioPaint";
-                source.clip = new AudioClip(f.Name, 1f);
+                source.clip = new AudioClip(f.Name, Setting(clipLengths, tag, f.Name, 1f));
                 f.SetValue(audio, source);
             }
             else if (f.FieldType == typeof(AudioClip))
             {
-                f.SetValue(audio, new AudioClip(f.Name, f.Name.Contains("BG") ? 120f : 0.5f));
+                f.SetValue(audio, new AudioClip(f.Name, Setting(clipLengths, tag, f.Name, DefaultLength(f.Name))));
             }
             else if (f.FieldType == typeof(AudioClip[]))
             {
-                AudioClip[] clips = new AudioClip[f.Name == "items" ? 22 : 6];
+                AudioClip[] clips = new AudioClip[Setting(clipCounts, tag, f.Name, f.Name == "items" ? 22 : 6)];
+                float fieldLength = Setting(clipLengths, tag, f.Name, DefaultLength(f.Name));
                 for (int i = 0; i < clips.Length; i++)
                 {
-                    clips[i] = new AudioClip(f.Name + (i + 1), f.Name.Contains("BG") ? 120f : 0.5f);
+                    string name = f.Name + (i + 1);
+                    clips[i] = new AudioClip(name, Setting(clipLengths, tag, name, fieldLength));
                 }
                 f.SetValue(audio, clips);
             }
